Every GetPlayerAcctBalance call builds a new five-column table, fills it with the same fixed balances and wraps it in a new DataSet, although nothing in the request can change the result. Balance lookups are likely among the most frequent calls to this service, and each recorded reply probably keeps its own copy of identical data alive.

Repeated balance calls should no longer pay for that construction. Callers must receive the same columns, order and values as today, with each reply still recorded per call. It is acceptable for recorded balance replies to refer to the same underlying data.

GetPlayerAcctBalance answers with constants. On each call it creates a DataTable, adds the columns CompBal, Promo1Bal, Promo2Bal, StubsBal and PtsBal, makes a row, fills it with 111.11, 222.22, 333.33, 444 and 555, and puts the table into a new DataSet. None of those steps reads the request or the view model, so every call repeats the same work to reach the same content.

ADO.NET objects are heavy for one row. Each DataColumn is an object with its own storage, that storage is sized for many rows once the first record is created, and the DataTable and DataSet carry collections and bookkeeping of their own. The columns are declared with a name only, so they are string columns and all five numbers are also formatted to text each time. I have no measurements, but this is clearly most of what the method does itself, apart from recording the messages.

The remedy that fits is to build the balance DataSet once and hand the same one to every reply. I keep it in a private field, `_balanceDataSet`, and move the construction into a small static helper, `CreateBalanceDataSet`. The service runs as a single instance, so an instance field already lives as long as the service does, and nothing static has to outlive it.

I considered keeping a fresh DataSet per call and only trimming the construction, for instance by cloning an empty template table. Cloning still creates a table and every column, so it saves little or nothing. GetPlayerInfo also builds a table from name-only columns, but its row carries player details that can differ between calls, so it is not a candidate for the same treatment. The balances are different because they are literals in the source.

I build on the first call that needs the data and not in the constructor. The numbers become text using the current culture of the thread that stores them. The constructor may run on a different thread from the service calls, so filling the table there could format 111.11 differently under a comma-decimal culture. Building inside the call keeps the formatting on a calling thread, as it is now. The one remaining difference is that a culture change between two calls no longer affects the balances, which I accept for fixed test data.

Take two calls, the first with Acct "A1" and the second with Acct "B2". Under the present lines each gets its own DataSet, and both hold one row reading "111.11", "222.22", "333.33", "444", "555" in an invariant-style culture. Under the new lines the first call finds the field null, builds the DataSet and stores it; the second finds it set and skips straight to the player response. Both replies carry the same five texts in the same order, and each request is still recorded under its own account.

Sharing has one consequence: the recorded replies all point at one DataSet, so anything that modified it would alter every later reply. The service itself never writes to it after it is built. The view model that creates the service records these replies, probably just to display them, but it still has to be checked that it does not edit the tables it receives. The PlayerResponse and the GetPlayerAcctBalanceResponse around the data remain new on every call, so only the balance data is shared.

Concurrency is not a worry here. A single-instance WCF service handles one call at a time unless it is configured otherwise, so the null check and the assignment normally cannot interleave. Even if two calls did overlap, the field is assigned only after the helper has finished, and the worst outcome is that the data is built twice with equal content. If construction throws, the field stays null, the exception leaves that call as before, and the next call tries again.

The helper adds its row by passing the values directly to the table's Rows.Add. That creates and attaches the row in one step, with the same conversion to the column type and the same added row state, so the serialised reply should not differ. The remarks about column order and fixed amounts move along with the code they describe, and the opening comment gains a sentence saying that this one DataSet is reused.

A test should call GetPlayerAcctBalance twice with different accounts and check that both replies contain one table with the five column names in order and one row with the expected texts. It should also check that both replies hold the same DataSet instance, which pins down the saving, and that the PlayerResponse objects are distinct. Finally, it should confirm that both calls are recorded, each under its own account.

@@ -6,7 +6,8 @@
  * it, and a finally block logs the end. Operations that are not supported throw
  * NotSupportedException inside that same pattern. Because the service runs as a single instance,
  * every call reads and writes the same view model, so changes made through it apply to the next
- * call.
+ * call. The balances returned by GetPlayerAcctBalance are fixed, so their DataSet is built on the
+ * first such call and reused by later ones.
  */
 using ObdaTia.LoyaltyProviders.Dalrorex.ViewModel;
 using System;
@@ -32,6 +33,10 @@
 
         private readonly DalrorexLoyaltyVM _dalrorexLoyaltyVM;
 
+        // The fixed balances for GetPlayerAcctBalance. Null until the first call that needs them,
+        // then shared by every reply, so it must not be modified once it is built.
+        private DataSet _balanceDataSet;
+
         //----------------------------------------------------------------------
         // Constructor
         //----------------------------------------------------------------------
@@ -42,6 +47,36 @@
             // reads its reply settings from it and adds its request, response and exception
             // messages to it.
             _dalrorexLoyaltyVM = dalrorexLoyaltyVM;
+        }
+
+        //----------------------------------------------------------------------
+        // Helpers
+        //----------------------------------------------------------------------
+
+        // CreateBalanceDataSet
+        private static DataSet CreateBalanceDataSet()
+        {
+            // The five columns are untyped, like those in GetPlayerInfo, so the row must supply
+            // the values in this same column order.
+            DataTable dataTable = new DataTable();
+            dataTable.Columns.Add(new DataColumn("CompBal"));
+            dataTable.Columns.Add(new DataColumn("Promo1Bal"));
+            dataTable.Columns.Add(new DataColumn("Promo2Bal"));
+            dataTable.Columns.Add(new DataColumn("StubsBal"));
+            dataTable.Columns.Add(new DataColumn("PtsBal"));
+
+            // Each value is stored in its column's type when the row is added.
+            dataTable.Rows.Add(
+                111.11, /*Comps Balance*/
+                222.22, /*Promo1 Balance*/
+                333.33, /*Promo2 Balance*/
+                444, /*Stubs Balance*/
+                555 /*Points Balance*/
+            );
+
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(dataTable);
+            return dataSet;
         }
 
         //----------------------------------------------------------------------
@@ -306,32 +341,12 @@
                 // not depend on anything in it.
                 _dalrorexLoyaltyVM.AddHostObjectMessage(HostMessageVM.HostMessageType.Request, request, "GetPlayerAcctBalance", request.Acct);
 
-                // The five columns are untyped, like those in GetPlayerInfo, so ItemArray must
-                // supply the values in this same column order.
-                DataTable dataTable = new DataTable();
-                dataTable.Columns.Add(new DataColumn("CompBal"));
-                dataTable.Columns.Add(new DataColumn("Promo1Bal"));
-                dataTable.Columns.Add(new DataColumn("Promo2Bal"));
-                dataTable.Columns.Add(new DataColumn("StubsBal"));
-                dataTable.Columns.Add(new DataColumn("PtsBal"));
-
-                var row = dataTable.NewRow();
-
-                // Fixed balances, one per column in order: three fractional amounts for comps and
-                // the two promos, then whole numbers for stubs and points. Each value is stored in
-                // its column's type when the row takes it.
-                row.ItemArray = new object[]{
-                    111.11, /*Comps Balance*/
-                    222.22, /*Promo1 Balance*/
-                    333.33, /*Promo2 Balance*/
-                    444, /*Stubs Balance*/
-                    555, /*Points Balance*/
-                };
-
-                dataTable.Rows.Add(row);
-
-                DataSet dataSet = new DataSet();
-                dataSet.Tables.Add(dataTable);
+                // The balances never change, so their DataSet is built only once. Building it here
+                // and not in the constructor formats the values on a calling thread.
+                if (_balanceDataSet == null)
+                {
+                    _balanceDataSet = CreateBalanceDataSet();
+                }
 
                 // The same fixed player response shape as CreditComps: ResponseType.None, number 0
                 // and a constant message.
@@ -344,7 +359,7 @@
 
                 // The DataSet holding the one balance row and the player response are combined
                 // into the reply that is both recorded and returned.
-                var result = new GetPlayerAcctBalanceResponse(dataSet, playerResponse);
+                var result = new GetPlayerAcctBalanceResponse(_balanceDataSet, playerResponse);
 
                 _dalrorexLoyaltyVM.AddHostObjectMessage(
                     HostMessageVM.HostMessageType.Response,
